Let a long-lived service ask the container for a typed way to create a given installer screen's view model on demand. Today constructor injection gives it one instance that it then keeps, which defeats the fresh-instance-per-navigation intent. Direct resolution must keep working, and the main window is out of scope.

The eight screen view models are registered with plain AddTransient, and the comment above them promises a fresh instance for each navigation. That holds only when someone goes back to the container each time. A singleton that takes ExitViewModel in its constructor receives one object and holds it for the life of the process, state included. Its only way out is to depend on the service provider itself, which hides which screens it really needs.

I want each screen to be requestable as a Func of its view model as well. The built-in container does not supply such delegates by itself, so they have to be registered. Writing a second registration beside each of the eight lines would work, but the pairs could drift apart when a screen is added. A small private extension, AddScreen, registers both together and keeps the list as short as it is. Making the view models singletons would contradict the comment, so their lifetime stays transient.

Take ExitViewModel. At present, with only these registrations in play, GetService for Func<ExitViewModel> returns null and GetRequiredService throws InvalidOperationException. Afterwards both return a delegate, and calling it twice gives two distinct ExitViewModel objects. Asking for ExitViewModel directly still gives a new transient each time, as it does now. MainWindowViewModel keeps its plain registration, since it is the window and not a screen that one navigates to.

The delegate is transient too, so it resolves from whichever provider handed it out: the root provider for a singleton consumer, a scope for a scoped one. A delegate kept beyond its scope fails when called, which is right. Construction errors in a view model surface at the call and not when the delegate is injected. The Func type needs the System namespace, so I import it explicitly and do not rely on project settings. A test should compose a collection and check that a Func descriptor exists for all eight screens, and, where a view model's dependencies can be met, that two calls return different instances. The existing caller passes just the service collection to Compose, and that signature does not move.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using static InstallerUI.MirusInstaller;
 using DispatcherApplication = InstallerUI.MirusInstaller.DispatcherApplication;
+using System;
 using System.Windows;
 
 namespace InstallerUI;
@@ -45,16 +46,24 @@
         // BootstrapperViewNavigator stays out of the build (see InstallerUI.csproj).
         // Screen view models are transient, so each navigation to a screen gets a fresh instance,
         // and nothing here reuses an old one or its state.
-        serviceCollection.AddTransient<ApplyActionViewModel>();
-        serviceCollection.AddTransient<EulaViewModel>();
-        serviceCollection.AddTransient<ExitViewModel>();
-        serviceCollection.AddTransient<InstallConfirmationViewModel>();
-        serviceCollection.AddTransient<InstallFolderViewModel>();
-        serviceCollection.AddTransient<InstallPrepareViewModel>();
-        serviceCollection.AddTransient<InstallProgressViewModel>();
-        serviceCollection.AddTransient<LaunchViewModel>();
+        serviceCollection.AddScreen<ApplyActionViewModel>();
+        serviceCollection.AddScreen<EulaViewModel>();
+        serviceCollection.AddScreen<ExitViewModel>();
+        serviceCollection.AddScreen<InstallConfirmationViewModel>();
+        serviceCollection.AddScreen<InstallFolderViewModel>();
+        serviceCollection.AddScreen<InstallPrepareViewModel>();
+        serviceCollection.AddScreen<InstallProgressViewModel>();
+        serviceCollection.AddScreen<LaunchViewModel>();
         // MainWindowViewModel is transient as well, so each resolution creates a new window view
         // model.
         serviceCollection.AddTransient<MainWindowViewModel>();
     }
+
+    // Also registers a Func<TViewModel>, so a singleton can create a fresh screen on each call
+    // instead of holding on to the one instance it was constructed with.
+    private static void AddScreen<TViewModel>(this IServiceCollection serviceCollection) where TViewModel : class
+    {
+        serviceCollection.AddTransient<TViewModel>();
+        serviceCollection.AddTransient<Func<TViewModel>>(s => () => s.GetRequiredService<TViewModel>());
+    }
 }
